The connection dialog only disables its accept button when a port side is still unfinished; nothing tells the user whether the left or the right side is the cause. Let the view find out, for each side separately, whether it still holds up accept, and keep that current as plugs and cables change. An assembled cable must leave neither side flagged. When accept is enabled must not change.

Today the port part of the accept check ends in one boolean. An assembled cable returns true early; otherwise the result is the conjunction of two negated IsPortAreaIncomplete calls, one for LeftPortArea and one for RightPortArea. The knowledge of which side failed exists for a moment inside that expression and is then lost. A view bound to this dialog can grey out the button but has nothing to bind a marker to beside the left or right port area.

I want two read-only properties on the dialog view model, one per side, each combining the assembled-cable exemption with IsPortAreaIncomplete. The accept check then asks those same two properties instead of repeating the rule, so a marker and the button cannot drift apart. Computing the value on read is simpler than storing a flag: a stored flag would have to be written from every handler, and setting it inside OnAcceptCommandCanExecute would give a query a side effect. I leave the cable test ahead of this alone, because the gap is telling the two sides apart.

A computed property still needs change notification. Both paths funnel through RefreshCommands: the edit case hands it to the chooser area as an action, and UpdatePhysicalConnectionChooserArea stores it and also calls it from three lambdas. I replace it in all of those spots with one small method that raises both notifications and then calls RefreshCommands, so the button is requeried as before. Cable changes have to raise them as well as plug changes, since switching to an assembled cable clears both sides at once. I raise nothing at the end of DefineManagerAreas: the configurator calls it straight after constructing the dialog view model, so the view probably binds later and reads current values then. That order is worth confirming.

Take an ordinary cable that passes the cable test, with UseAssembleCable false, a left area that is complete and a right area for which IsPortAreaIncomplete returns true. At present accept yields false and that is all anyone learns. With the new properties, the left reads false, the right reads true, and accept is still false. If the user switches to an assembled cable, the present code returns true through the early branch; the new code reads false for both sides and therefore also returns true.

A side whose area is not set counts as incomplete, so both properties read true before the areas exist. If CableArea is null, the comparison with true treats that as no assembled cable, just as the existing branch does. Tests should pin down the four combinations of complete and incomplete sides without an assembled cable, both sides clear with one, and the accept result in each case. They should also check that a plug change and a cable change each raise both property notifications, in the new-connection path and in the edit path, because those are wired separately.

@@ -251,7 +251,7 @@
                 case ConnectionConfigTypes.EditConnection:
                     // Set before the areas are built, because the handlers that RegisterEvents
                     // attaches call this action.
-                    PhysicalConnectionChooserArea.RefreshCommands = RefreshCommands;
+                    PhysicalConnectionChooserArea.RefreshCommands = RefreshPortState;
                     PhysicalConnectionChooserArea.DefineManagerAreasForExistingConnection(_portConnection.TransmissionMedium);
                     break;
             }
@@ -299,13 +299,32 @@
             PhysicalConnectionChooserArea.CableArea = cableArea;
             PhysicalConnectionChooserArea.LeftPortArea = leftPortArea;
             PhysicalConnectionChooserArea.RightPortArea = rightPortArea;
-            // Besides storing the action, this wires lambdas that call RefreshCommands directly,
+            // Besides storing the action, this wires lambdas that call RefreshPortState directly,
             // since this path never calls RegisterEvents.
-            PhysicalConnectionChooserArea.RefreshCommands = RefreshCommands;
-            cableArea.CableChanged += (useAssembleCable, cable) => RefreshCommands();
-            leftPortArea.PlugChanged += plug => RefreshCommands();
-            rightPortArea.PlugChanged += plug => RefreshCommands();
-        }
+            PhysicalConnectionChooserArea.RefreshCommands = RefreshPortState;
+            cableArea.CableChanged += (useAssembleCable, cable) => RefreshPortState();
+            leftPortArea.PlugChanged += plug => RefreshPortState();
+            rightPortArea.PlugChanged += plug => RefreshPortState();
+        }
+
+        private void RefreshPortState()
+        {
+            RaisePropertyChanged(nameof(IsLeftPortIncomplete));
+            RaisePropertyChanged(nameof(IsRightPortIncomplete));
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// True while the left side keeps accept disabled; never true with an assembled cable.
+        /// </summary>
+        public bool IsLeftPortIncomplete => PhysicalConnectionChooserArea.CableArea?.UseAssembleCable != true
+                                            && IsPortAreaIncomplete(PhysicalConnectionChooserArea.LeftPortArea);
+
+        /// <summary>
+        /// The same as IsLeftPortIncomplete, for the right side.
+        /// </summary>
+        public bool IsRightPortIncomplete => PhysicalConnectionChooserArea.CableArea?.UseAssembleCable != true
+                                             && IsPortAreaIncomplete(PhysicalConnectionChooserArea.RightPortArea);
 
         /// <summary>
         /// A missing area counts as incomplete, so accept stays disabled until both port areas are
@@ -343,16 +362,9 @@
             {
                 return false;
             }
-            // An assembled cable makes the port checks unnecessary, so accept is enabled even if
-            // both port areas lack a plug.
-            if (PhysicalConnectionChooserArea.CableArea?.UseAssembleCable == true)
-            {
-                return true;
-            }
-            // Both sides must be complete; one incomplete port area is enough to keep accept
-            // disabled.
-            return !IsPortAreaIncomplete(PhysicalConnectionChooserArea.LeftPortArea)
-                   && !IsPortAreaIncomplete(PhysicalConnectionChooserArea.RightPortArea);
+            // With an assembled cable neither side counts as incomplete, so accept is enabled even
+            // if both port areas lack a plug; otherwise one incomplete side keeps it disabled.
+            return !IsLeftPortIncomplete && !IsRightPortIncomplete;
         }
     }
 }
